Saving a batch of personal rights can leave a user holding the same right twice, when the list repeats an entry or covers more than one user. Afterwards every user in the list should hold exactly the rights listed for them, each once.

InsertByList treats its argument as a replacement set, but it takes the user to clear from list[0] only and then hands the whole list to AddList unchanged. That leaves two ways to end up with a doubled right. A pair of UserID and RightID that occurs twice in the list is passed on twice, and any user other than the first keeps the old rows while the new ones are added beside them. Adm_UserBLL reads these rows per user through GetAllRightsByUserID, so it gets the repeats as well.

Take a list giving user 5 the rights 10, 10 and 12. Today the old rows of user 5 go and three entries are sent to AddList; with the change only 10 and 12 are sent. Now take (5, 10) and (6, 10), where user 6 already holds 10 and 11. Today only user 5 is cleared, so user 6 ends up with 10, 11 and 10 again. With the change both users are cleared first, and user 6 ends up with 10 alone. Losing 11 is deliberate: it follows from reading the list as the full set for each user in it, which is already how the first user is treated.

I considered returning false for a mixed list, but such a call goes through today and the replacement rule extends naturally to several users. Checking the table before each row would cost a query per entry and is pointless once the old rows are gone. Grouping in memory by the pair is enough, and it keeps the first entry of each group and the order of the list. A list for one user without repeats still causes one delete and sends the same entries.

The early false for an empty list or a null first entry stays. A null entry further down now throws during grouping, before anything is deleted, which is the safer moment to fail. Tests should pin down the repeated pair, the two-user list with existing rows for the second user, and that a user absent from the list keeps their rights.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// (批量新增)
+        /// (批量新增) 按用户整体替换，同一用户的同一权限只保留一条
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
@@ -71,17 +71,23 @@
         {
             if (list == null || list.Count <= 0) return false;
 
-            // The first item's UserID decides which existing rights are deleted, so the list is
-            // treated as one user's complete replacement set.
-            Adm_UserRight entity = list[0];
+            if (list[0] == null) return false;
 
-            if (entity == null) return false;
+            // A user holds a right only once, so the first entry of each repeated pair is kept.
+            List<Adm_UserRight> rights = list
+                .GroupBy(a => new { a.UserID, a.RightID })
+                .Select(g => g.First())
+                .ToList();
 
+            // The list is the complete replacement set of every user that appears in it.
             //先根据userID删除
-            Delete<Adm_UserRight>(a => a.UserID == entity.UserID);
+            foreach (var userID in rights.Select(a => a.UserID).Distinct())
+            {
+                Delete<Adm_UserRight>(a => a.UserID == userID);
+            }
 
             // True is returned once AddList has been called.
-            AddList(list);
+            AddList(rights);
 
             return true;
         }
